Settings the radio reports through EX messages are only kept when the configuration has a place for them. VOX gain, the CW group, RF-SQL and many SSB items are parsed and then thrown away, so nothing else in the application can find out what the radio last said about them. Callers need a way to look up the most recent reported value for any setting by its type, menu and item numbers.

ProcessEXMessage reads three two-digit numbers (type, menu, item) and a value from each message, then routes the value through nested switches. Only a few combinations land anywhere. SSB items 1 to 4 go into the SSB object, FM RX-DSP items 1 to 3 go to _radioModel, and FM option item 3 goes through Ant3FunctionChanged. Everything else hits an empty case or no case at all and is gone once the method returns. The switches are a routing table for the few settings that have somewhere to live, so the lack of storage is the real gap.

The code hints at one approach: give every empty case its own target field in the matching config object. That means a new field per item across a dozen classes. The empty cases would also stay empty until someone learns what each item means. I would rather record every parsed message, right after the value is parsed and before the switch, in a dictionary keyed by (type, menu, item). Then add a TryGetReportedValue method that follows the usual Try pattern. The existing routing stays exactly as it is. The lookup just sits beside it and covers handled and unhandled items alike, so a caller asking about SSB AGC-SLOW gets the same number that went into SSB.AGCSlowDelay.

The class carries [Serializable], and I do not want to change what it serializes. So the dictionary is marked [NonSerialized] and created lazily with ??= on the first message, and the lookup treats a null dictionary as "nothing reported yet". For an unparsable value I record the -1 that the code already falls back to, so the lookup agrees with what the assignments store. The comment above the TryParse line says -1 is stored like any other number, and it gets extended to mention the record. The header comment says every other combination is parsed and then dropped, which stops being true, so it has to be corrected. Messages probably arrive on the autoinformation path rather than the UI thread. A plain Dictionary is acceptable for occasional reads, but I will keep that in mind if lookups become frequent.

Take "EX0304055;" as an example. It is type 3, menu 4, item 5, and the value is Substring(8, 1) = "5". Today the TX GENERAL case for item 5 does nothing and the 5 is lost. Afterwards TryGetReportedValue(3, 4, 5, out v) returns true with v = 5. For "EX0302012;", today _radioModel.APFWidth becomes 2, and it still does. Now the lookup for (3, 2, 1) also yields 2. A key that never arrived returns false with value 0.

A test should build a RadioConfiguration from Model.Instance and feed it one handled message and one dropped message. It should assert that both can be looked up with the right values, and that a later message for the same key overwrites the earlier one. It should also check that an unknown key returns false and that a non-numeric value reads back as -1.

@@ -4,7 +4,9 @@
  * at offsets 2, 4 and 6, then a value from offset 8 up to but not including the final character.
  * Nested switches on those three numbers pick the target. SSB items 1 to 4 go to the SSB object,
  * FM menu 2 writes to the RadioModel captured at construction, and FM option item 3 goes to
- * Model.Instance. Every other combination is parsed and then dropped.
+ * Model.Instance. Every other combination is not applied anywhere, but every parsed value,
+ * handled or not, is remembered under its type, menu and item and can be read back with
+ * TryGetReportedValue.
  */
 using System.Diagnostics;
 
@@ -38,6 +40,12 @@
 	/// rather than into the RXDSP object.
 	/// </summary>
 	private RadioModel _radioModel;
+	/// <summary>
+	/// Last value reported by the radio for each (type, menu, item), including combinations the
+	/// switches in ProcessEXMessage do not store. Created on the first message and not serialized.
+	/// </summary>
+	[NonSerialized]
+	private Dictionary<(int Type, int Menu, int Item), int>? _reportedValues;
 
 	public RadioConfiguration ( Model model )
 	{
@@ -53,6 +61,17 @@
 		Debug.Assert(App.Services != null, "App.Services != null");
 		Model.Instance.Antenna3FunctionChanged(func);
 	}
+	/// <summary>
+	/// Looks up the most recent value the radio reported for the given type, menu and item.
+	/// Returns false, with value 0, if no such message has been processed yet. A value that could
+	/// not be parsed reads back as -1, the same number ProcessEXMessage stores for it.
+	/// </summary>
+	public bool TryGetReportedValue ( int type, int menu, int item, out int value )
+	{
+		value = 0;
+		return _reportedValues != null && _reportedValues.TryGetValue((type, menu, item), out value);
+	}
+
 	#region Event Handlers - Export/Import
 
 	/// <summary>
@@ -69,9 +88,10 @@
 		var menu = int.Parse(s.Substring(4, 2));
 		var item = int.Parse(s.Substring(6, 2));
 		int value;
-		// An empty or non-numeric value becomes -1, which the assignments below store like any
-		// other number.
+		// An empty or non-numeric value becomes -1, which the assignments below and the record of
+		// reported values store like any other number.
 		if( !int.TryParse(s.Substring(8, s.Length - 1 - 8), out value ) ) value = -1 ;
+		(_reportedValues ??= new())[(type, menu, item)] = value;
 		switch (type)
 		{
 			case 1:		// SSB
